When the bound model holds a sab_prizp_kod that its value set does not contain, the row cannot show it. The combo has no matching item, the user gets no hint that a code is stored, and a code arriving while the row is bound risks being overwritten with null. There is also no direct way to empty the field. Such a code should be visible, marked as outside the value set, and kept until the user changes it. The user should be able to clear the stored code from the row. The row keeps its overall width, so the error text may get narrower.

The combo is filled purely from Model.sab_prizp_kod_ValueSet: each item becomes a TextValue with klic as its value and n55 as its text, and then SetValue is called with the model's code. Nothing checks that the code is among those items. If it is not, the combo has no item to select, and the row most likely looks the same as a row with no code at all. For a coded field that is misleading, because the user cannot tell missing data from data the list no longer covers.

The second half of the problem is in the PropertyChanged handler. When sab_prizp_kod changes, it assigns the new code to comboBoxTypedSab_prizp_kod.Value while comboChanged is attached to both TextChanged and SelectedValueChanged. Whatever the combo does in response is fed straight into ComboBoxTypedSab_prizp_kodChanged, which writes the combo's value back to the model. For a listed code this is a harmless echo. For an unlisted one the combo probably drops its selection, and the echo carries an empty value.

Take a value set with the codes "1", "2" and "3", a combo currently on "2", and a model that receives "9". Under the present lines the handler assigns "9" to the combo, which has no such item. If the selection falls away and Value becomes "" or null, the changed method stores null, so "9" is lost without the user touching anything. Whether this happens depends on how ComboBoxTyped raises its events, which I still have to check, but the lines here do nothing to prevent it.

With the new lines the same "9" is recognised as outside the value set. The items are rebuilt as "1", "2", "3" plus a fourth whose value is "9" and whose text is "9 (mimo číselník)", and that item is selected. While this happens a flag is set, and the comboChanged delegate ignores events as long as it is set. The model still holds "9" and the user can read it.

I put the flag check in the delegate and not in ComboBoxTypedSab_prizp_kodChanged itself. That method is public, so something else may call it directly, and such a call should go on copying the combo value to the model. Detaching and reattaching the two subscriptions around each refresh would also work, but it would spread the handler bookkeeping that BindExact now does in one place. The flag is cleared in a finally block, so an exception during a refresh cannot leave the combo permanently deaf.

The alternative of letting the user type free text would also display unknown codes, but it would let anyone enter arbitrary ones, which is a much bigger change than showing what is already stored. Writing a message into labelSab_prizp_kodError is tempting too, yet that label belongs to ValidateSab_prizp_kod, and a code outside the list is not necessarily a validation error. Marking the item itself keeps the two matters apart.

The rebuild happens only when the model's code is outside the value set and is not already the extra item. This matters for re-entrancy. When the user picks from the combo, the model is written, PropertyChanged comes back, and the refresh runs inside the combo's own event. The picked code is always one of the current items, so DataSource is never replaced in the middle of that event. Only the plain Value assignment runs, as it does today.

A consequence is that the extra item stays in the list after the user picks something else. Continuing the example, choosing "2" after "9" stores "2", and "9 (mimo číselník)" is still on offer, so a mistaken choice can be undone. If a different unknown code arrives, the rebuild starts from the value set again and only the newest one is added. Binding another model also rebuilds, so one model's unlisted code never leaks into the next row's choices.

An empty or null code is never treated as outside the value set, otherwise every unfilled row would gain a meaningless entry. The comparison is on klic, because that is what the model stores; n55 is only what is displayed. In the rebuild I keep SetValue after assigning DataSource, the same order the bind uses now, and I use the Value assignment only when the items are untouched.

Clearing needs its own control. The changed method already turns an empty combo value into null, but that helps only if the value set happens to include an empty item, and nothing here guarantees one. I add a third link labelled "Smazat" that sets Model.sab_prizp_kod to null. It relies on PropertyChanged to refresh the combo, just as the "Vybrat" link does when it assigns the chosen klic to the model. Null already reaches the combo through that same handler, so the link opens no new path.

The link should be active only when there is something to clear. It starts disabled, and its state is refreshed together with the validation result. Those two always follow the same moments: after a bind, after a combo edit and after a model change. So I fold the three SetValidationResult calls into one helper that does both. The click handler is attached once in InitializeComponent, like the "Vybrat" one, so rebinding cannot double it, and the summary there has to mention both.

The layout needs some care. The error label now starts at 549 with a width of 150. The new link takes 549 with a width of 45, the error label moves to 595 and shrinks to 104, and its right edge stays at 699. I prefer that to widening the row, because other controls, UserControlAnam_saType among them, create this one and bind it themselves, and they may count on its size. AutoEllipsis is already set on the label, so a longer message is shortened with an ellipsis instead of being cut hard.

ToString lists every child field, so the new link goes there too, which makes the returned string longer by one entry. BindExact keeps its signature and still runs its steps in the same order, so existing callers compile and bind as before. A listed code gives the same items and the same selection as it does now.

A test should bind a model with an unlisted code and check that the model still holds it and that the combo's last item carries it with the marker. It should then change a bound model from "2" to "9" and check that "9" survives, pick a listed code and check that it is stored, and click the clear link and expect null with the link disabled. Rebinding to a model with a listed code should leave no extra item. The last case worth pinning is a null code, which must add no item at all.

@@ -5,6 +5,9 @@
  * controls, then attaches new ones. Without that, each rebind would add handlers, and combo edits
  * would also write to models that are no longer shown. The model must be set before any handler
  * runs, because every handler reads Model when it fires.
+ * A stored code that the value set does not contain is offered as one extra, marked item, so the
+ * user can see it and it is never dropped just by being displayed. While the row is showing a code
+ * that came from the model, combo events are ignored; only edits by the user are written back.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -28,6 +31,8 @@
         linkLabelSab_prizp_kod_RefResolver;
         public LinkLabel
         linkLabelSab_prizp_kod_RefResolver2;
+        public LinkLabel
+        linkLabelSab_prizp_kod_Clear;
         public Label
         labelSab_prizp_kodError;
         Sab_prizp_kodWrapper
@@ -39,6 +44,16 @@
         EventHandler refResolverClick;
         EventHandler comboChanged;
         PropertyChangedEventHandler modelPropertyChanged;
+        /// <summary>
+        /// The code outside the value set that the combo currently offers as its extra item; null
+        /// when the combo offers the value set alone.
+        /// </summary>
+        string outsideCode;
+        /// <summary>
+        /// True while a code from the model is being put into the combo, so that the combo events
+        /// this raises are not taken for edits by the user.
+        /// </summary>
+        bool showingModelCode;
         public Sab_prizp_kodWrapper Model
         {
             get => boundModel;
@@ -95,18 +110,18 @@
                     var form = new FormDialog(control) { Text = "přizpůsobení domácnosti - kód" };
                     form.ShowDialog();
                 };
-            base.SetValidationResult(Model.ValidateSab_prizp_kod, labelSab_prizp_kodError);
-            // Each value-set item becomes a TextValue with klic as the stored value and n55 as the
-            // shown text, matching ValueMember and DisplayMember.
-            comboBoxTypedSab_prizp_kod
-                .DataSource
-                = Model.sab_prizp_kod_ValueSet
-                    .Select(o => new TextValue { Value = o.klic, Text = o.n55 })
-                    .ToArray();
-            comboBoxTypedSab_prizp_kod.SetValue(Model.sab_prizp_kod);
+            RefreshStatus();
+            // Always rebuilt here, so an extra item of the previous model does not stay on offer.
+            LoadItems();
             // One delegate serves both combo events, so both subscriptions are removed by the two
-            // -= calls at the next rebind.
-            comboChanged = (o, e) => ComboBoxTypedSab_prizp_kodChanged();
+            // -= calls at the next rebind. Events raised while a model code is being shown are not
+            // edits and must not be written back.
+            comboChanged = (o, e) =>
+            {
+                if (showingModelCode)
+                    return;
+                ComboBoxTypedSab_prizp_kodChanged();
+            };
             comboBoxTypedSab_prizp_kod.TextChanged += comboChanged;
             comboBoxTypedSab_prizp_kod.SelectedValueChanged += comboChanged;
             // The handler is attached to the new model, and the next rebind removes it through
@@ -116,8 +131,8 @@
                 switch (e.PropertyName)
                 {
                     case "sab_prizp_kod":
-                        comboBoxTypedSab_prizp_kod.Value = Model.sab_prizp_kod;
-                        base.SetValidationResult(Model.ValidateSab_prizp_kod, labelSab_prizp_kodError);
+                        ShowModelCode();
+                        RefreshStatus();
                         break;
                 }
             };
@@ -130,11 +145,77 @@
             // null, not "".
             this.Model.sab_prizp_kod
                 = comboBoxTypedSab_prizp_kod.Value == "" ? null : comboBoxTypedSab_prizp_kod.Value;
+            RefreshStatus();
+        }
+        /// <summary>
+        /// Tells whether a code is filled in but missing from the value set of the model. An empty
+        /// code means "nothing selected" and is never outside.
+        /// </summary>
+        bool IsOutsideValueSet(string code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && !Model.sab_prizp_kod_ValueSet.Any(o => o.klic == code);
+        }
+        /// <summary>
+        /// Fills the combo from the value set, adds the code of the model as a marked extra item
+        /// when the value set does not contain it, and selects the code of the model.
+        /// </summary>
+        void LoadItems()
+        {
+            var code = Model.sab_prizp_kod;
+            outsideCode = IsOutsideValueSet(code) ? code : null;
+            // Each value-set item becomes a TextValue with klic as the stored value and n55 as the
+            // shown text, matching ValueMember and DisplayMember.
+            var items
+                = Model.sab_prizp_kod_ValueSet
+                    .Select(o => new TextValue { Value = o.klic, Text = o.n55 })
+                    .ToList();
+            // The extra item goes last, so the order of the value set is kept.
+            if (outsideCode != null)
+                items.Add(
+                    new TextValue
+                    {
+                        Value = outsideCode,
+                        Text = $"{outsideCode} (mimo číselník)"
+                    });
+            comboBoxTypedSab_prizp_kod.DataSource = items.ToArray();
+            comboBoxTypedSab_prizp_kod.SetValue(code);
+        }
+        /// <summary>
+        /// Shows the current code of the model in the combo without writing anything back.
+        /// </summary>
+        void ShowModelCode()
+        {
+            var code = Model.sab_prizp_kod;
+            showingModelCode = true;
+            try
+            {
+                // The items are replaced only for a code the combo does not offer yet. A code the
+                // user has just picked is always offered, so the data source never changes in the
+                // middle of the combo's own event.
+                if (IsOutsideValueSet(code) && code != outsideCode)
+                    LoadItems();
+                else
+                    comboBoxTypedSab_prizp_kod.Value = code;
+            }
+            finally
+            {
+                showingModelCode = false;
+            }
+        }
+        /// <summary>
+        /// Refreshes what depends on the stored code: the validation result and whether there is
+        /// anything to clear.
+        /// </summary>
+        void RefreshStatus()
+        {
             base.SetValidationResult(Model.ValidateSab_prizp_kod, labelSab_prizp_kodError);
-        }
-        /// <summary>
-        /// The "Vybrat" handler is attached here once, not in BindExact, so rebinding never doubles
-        /// it; it writes the klic of the first selected item and ignores a null or empty result.
+            linkLabelSab_prizp_kod_Clear.Enabled = !string.IsNullOrEmpty(Model.sab_prizp_kod);
+        }
+        /// <summary>
+        /// The "Vybrat" and "Smazat" handlers are attached here once, not in BindExact, so rebinding
+        /// never doubles them. "Vybrat" writes the klic of the first selected item and ignores a
+        /// null or empty result; "Smazat" stores null. Both reach the combo via PropertyChanged.
         /// </summary>
         public void InitializeComponent()
         {
@@ -142,12 +223,14 @@
             this.comboBoxTypedSab_prizp_kod = new ComboBoxTyped<string>();
             this.linkLabelSab_prizp_kod_RefResolver = new LinkLabel();
             this.linkLabelSab_prizp_kod_RefResolver2 = new LinkLabel();
+            this.linkLabelSab_prizp_kod_Clear = new LinkLabel();
             this.labelSab_prizp_kodError = new Label();
             SuspendLayout();
             Controls.Add(this.label_comboBoxTypedSab_prizp_kod);
             Controls.Add(this.comboBoxTypedSab_prizp_kod);
             Controls.Add(this.linkLabelSab_prizp_kod_RefResolver);
             Controls.Add(this.linkLabelSab_prizp_kod_RefResolver2);
+            Controls.Add(this.linkLabelSab_prizp_kod_Clear);
             Controls.Add(this.labelSab_prizp_kodError);
             // 
             // label_comboBoxTypedSab_prizp_kod
@@ -200,11 +283,25 @@
             this.linkLabelSab_prizp_kod_RefResolver2.Padding = new Padding(0,0,0,0);
             this.linkLabelSab_prizp_kod_RefResolver2.Margin = new Padding(0,0,0,0);
             // 
+            // linkLabelSab_prizp_kod_Clear
+            // 
+            this.linkLabelSab_prizp_kod_Clear.Name = "linkLabelSab_prizp_kod_Clear";
+            this.linkLabelSab_prizp_kod_Clear.Location = new Point(549, 5);
+            this.linkLabelSab_prizp_kod_Clear.Size = new Size(45, 21);
+            this.linkLabelSab_prizp_kod_Clear.Text = "Smazat";
+            // Nothing to clear until a model with a code is bound.
+            this.linkLabelSab_prizp_kod_Clear.Enabled = false;
+            this.linkLabelSab_prizp_kod_Clear.Click += (o, e) => {
+                Model.sab_prizp_kod = null;
+            };
+            this.linkLabelSab_prizp_kod_Clear.Padding = new Padding(0,0,0,0);
+            this.linkLabelSab_prizp_kod_Clear.Margin = new Padding(0,0,0,0);
+            // 
             // labelSab_prizp_kodError
             // 
             this.labelSab_prizp_kodError.Name = "labelSab_prizp_kodError";
-            this.labelSab_prizp_kodError.Location = new Point(549, 5);
-            this.labelSab_prizp_kodError.Size = new Size(150, 21);
+            this.labelSab_prizp_kodError.Location = new Point(595, 5);
+            this.labelSab_prizp_kodError.Size = new Size(104, 21);
             this.labelSab_prizp_kodError.AutoEllipsis = true;
             this.labelSab_prizp_kodError.ForeColor = System.Drawing.Color.Red;
             this.labelSab_prizp_kodError.Padding = new Padding(0,0,0,0);
@@ -233,6 +330,7 @@
                     $"{comboBoxTypedSab_prizp_kod}",
                     $"{linkLabelSab_prizp_kod_RefResolver}",
                     $"{linkLabelSab_prizp_kod_RefResolver2}",
+                    $"{linkLabelSab_prizp_kod_Clear}",
                     $"{labelSab_prizp_kodError}",
                 };
             return xs
